When several gaps are accepted as patches and the run is cancelled or fails partway, the patches already accepted are left pending and the user never learns of it. A cancel ends silently and a failure shows only the error, while the pending-patch display stays as it was. Whenever a run stops early and leaves accepted patches behind, the user should be led to them just as after a merge that did not apply cleanly, including the notice they can switch off. A run that leaves nothing pending should end as it does today.

The run works gap by gap: it sends one accept request for each gap, collects the pending patch ids that come back, and merges them all in a single call at the end. That gives a long stretch in which patches have been accepted but not yet merged. With several gaps, every accept after the first happens inside that stretch, and so does the merge itself. A cancel or an error there leaves real patches behind.

At present the run keeps what it has accepted in a local list of AcceptAsPatchDTO objects, and only unpacks the patch ids from it once the loop is over. If an accept call throws, or CheckCancel stops the loop, that list goes out of scope together with the ids. Nothing on the object records that earlier gaps went through.

RunComplete could not act on this even if it knew. Its first statement returns on isCanceled, and the exception branch hands the error to ExceptionHandler and returns. The code that sets ShowPendingPatchedInPC, raises the sync view event and offers the notice sits below both exits, so it is reached only when the run delivers a merge result.

Take three gaps whose accepts would return "_p1", "_p2" and "_p3", and let the third accept throw. Today the local list holds two objects when the exception leaves the method. RunComplete shows the ApplyingPatch error and returns, the preference keeps whatever value it had, and no sync view event is raised from here. If the preference was off, "_p1" and "_p2" are probably pending with nothing in the view to say so. The user may well run the accept again and get them twice.

The ids therefore have to outlive the method. I make pendingPatchIds a field and add to it directly after each accept returns, so at any moment it holds exactly the patches the run has been told about. The loop that unpacked the local list afterwards is no longer needed. The order is still gap order, and the merge request is built from the same ids as before, so a run that reaches the end asks for the same merge.

Next I need a rule for when a stopped run leaves patches behind. If no ids were collected, there is nothing to lead the user to. If there are ids and Result is null, the merge never returned, so I treat them as pending. If there are ids and Result is set, the merge did return and the cancel or error came later, so the existing test on SomeHunksFailed and SomeHunksMatched applies. StoppedWithPatchesPending says just that, and the hunk test moves into LeavesPatchesPending so that both routes share one definition.

With the same three gaps, the field now holds "_p1" and "_p2" when the third accept throws, and Result is null. RunComplete shows the same error first, then finds two ids and no merge result, sets ShowPendingPatchedInPC to true, raises the event, and shows the notice if PromptWhenNewPatchAddedInPC is on. Had the first accept thrown instead, the field would be empty, and the user would see only the error, as today.

Cancelling goes the same way. If the user cancels after the first of three accepts, CheckCancel stops the loop with "_p1" in the field, and RunComplete brings up the pending patches before it returns. A cancel before the first accept leaves the field empty and stays silent. I keep the notice for the cancelled case on purpose: it is the only message that points to what had already been accepted before the cancel, and anyone who has ticked the checkbox will not see it.

Because the rule now relies on state held by the object, a second run on the same operation must not inherit anything from the first. I clear the ids and set Result to null at the very top of RunWithProgress, before the monitor or the copy file area is touched, so that even a failure in that setup is judged on its own. The one visible consequence is that after a failed second run Result reads null instead of the earlier merge result, which is the honest answer. The comment on the outputs says so.

I considered merging whatever had been accepted when the loop stops early. That would start another server call after the user has asked to stop, and after an error it would probably fail in the same way and hide the first exception. Discarding the accepted patches would be tidier still, but I know of no call here that does it, and throwing away accepted work because a later gap failed is not clearly what the user wants. Showing the patches leaves that decision to the user.

I also considered carrying on with the remaining gaps after one fails. That changes what a failed run does on the server and raises the question of how to report several errors. The need here is narrower, so the loop still stops at the first failure.

For a run that finishes, RunComplete still decides from the result it is handed, not from Result, so a caller that passes a result directly gets the same outcome as before. WorkspaceUpdateByAcceptHandler passes both methods of one operation object to an OperationRunner, which is what lets the ids collected by one reach the other. The runner probably calls RunComplete only after RunWithProgress has ended, which the result handed to RunComplete already depends on in the same way, so I add no locking.

Two limits remain. If an accept call throws after the server has already stored its patches, no ids come back for that gap; with a single gap this means the user still sees only the error. The notice also reuses PatchAddedToPendingChangesMessage, and its wording should be checked to make sure it reads well after a cancel, since it was written for a merge that did not apply cleanly. I keep the existing text rather than depend on a resource that is not there.

A test should pin down the stopped runs first. With two gaps and a second accept that throws, RunComplete should leave ShowPendingPatchedInPC true and raise the sync view event once; a cancel between the two should do the same. A failure on the first gap should leave the preference alone, and a merge call that throws should count as leaving everything pending. The existing test that runs a single gap with a null monitor should go on getting its merged result, and a clean merge should still end without a notice. Turning PromptWhenNewPatchAddedInPC off lets these run without a dialog, though the error path also needs a stand-in for ExceptionHandler.

@@ -3,9 +3,10 @@
  * reports that result to the user. RunWithProgress sends one accept-as-patch request per gap,
  * gathers every pending patch id the server returns, and merges them all in a single call, storing
  * the merge result in Result as well as returning it. RunComplete receives that result afterwards;
- * it shows any error, and when the merge did not apply cleanly it turns on the pending-patch
- * display and may show a notice. AcceptAsPatchContext optionally names the workspace, baseline or
- * baseline set the patches are taken against.
+ * it shows any error, and when patches are left pending, because the merge did not apply cleanly
+ * or because the run was cancelled or failed after some gaps were accepted, it turns on the
+ * pending-patch display and may show a notice. AcceptAsPatchContext optionally names the
+ * workspace, baseline or baseline set the patches are taken against.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
 		private readonly GapChangeSetsDTO[] gaps;
 		
 		/// <summary>
-		/// Outputs
+		/// Ids of the patches accepted by the current run, in gap order. They are added one gap at
+		/// a time, so RunComplete still knows them when the run stops before the merge.
+		/// </summary>
+		private readonly List<string> pendingPatchIds = new List<string>();
+		
+		/// <summary>
+		/// Outputs. Null until the merge of the current run has returned.
 		/// </summary>
 		public MergePatchDTO Result { get; set; }
 
@@ -48,6 +55,11 @@
 		public MergePatchDTO RunWithProgress(AcceptAsPatchContext context, IProgressMonitor monitor)
 		{
 			RTCTrace.Msg(TraceLevel.Info, "Executing ContentAcceptAsPatchOperation.RunWithProgress()...");
+			
+			// The outcome of an earlier run must not be taken for the outcome of this one, even
+			// when this one fails before the first gap.
+			pendingPatchIds.Clear();
+			Result = null;
 			
 			// Work is sized at two units per gap: one unit for each accept call in the loop, and
 			// gaps.Length units for the single merge at the end. For 3 gaps that is 6 units, 3 for
@@ -56,8 +68,6 @@
 
 			string copyFileArea = SyncCache.Instance.GetCopyFileArea();
 			FilesystemClient fsClient = FilesystemClient.DefaultInstance;
-			
-			List<AcceptAsPatchDTO> result = new List<AcceptAsPatchDTO>();
 			
 			try
 			{
@@ -98,17 +108,15 @@
 					// Cancellation is checked before each server call, so a cancel stops before
 					// the next gap starts; monitor.Done still runs through the finally block.
 					ProgressMonitorUtil.CheckCancel(monitor);
-					result.Add(fsClient.AcceptAsPatch(copyFileArea, parms, new SubProgressMonitor(monitor, 1)));
+					AcceptAsPatchDTO accepted = fsClient.AcceptAsPatch(copyFileArea, parms, new SubProgressMonitor(monitor, 1));
+					
+					// These patches are pending from now on, whatever happens to the later gaps,
+					// so their ids are recorded before the next call.
+					pendingPatchIds.AddRange(accepted.PendingPatchIds);
 				}
 				
-				// Patch ids from all gaps are joined in gap order, so the merge request covers
-				// every patch from this run.
-				List<string> pendingPatchIds = new List<string>();
-				foreach(AcceptAsPatchDTO dto in result)
-				{
-					pendingPatchIds.AddRange(dto.PendingPatchIds);
-				}
-				
+				// The ids of all gaps are joined in gap order, so the merge request covers every
+				// patch from this run.
 				ParmsMergePatch parmsMergePatch = new ParmsMergePatch();
 				parmsMergePatch.pendingPatchIds = pendingPatchIds.ToArray();
 				
@@ -125,35 +133,73 @@
 		
 		public void RunComplete(AcceptAsPatchContext context, MergePatchDTO result, bool isCanceled, Exception exception)
 		{
-			// When the run is cancelled nothing is shown. An exception is reported and stops here,
-			// so result is only read when the run neither failed nor was cancelled.
-			if (isCanceled) return;
-			
+			// Cancelling does not undo the gaps that were already accepted, so the user is led to
+			// their patches. When there are none, nothing is shown.
+			if (isCanceled)
+			{
+				if (StoppedWithPatchesPending())
+				{
+					ShowPendingPatches();
+				}
+				return;
+			}
+			
+			// An exception is reported first, then the patches it left behind. The method stops
+			// here, so result is only read when the run neither failed nor was cancelled.
 			if (exception != null)
 			{
 				ExceptionHandler.HandleException(parentControl, FilesystemUIResources.ApplyingPatch,
 				                                                 FilesystemUIResources.ProblemApplyingPatch, exception);
+				if (StoppedWithPatchesPending())
+				{
+					ShowPendingPatches();
+				}
 				return;
 			}
 			
-			// When some hunks failed or none matched, the preference to show pending patches is
-			// set and the sync view event is raised. Both happen before the notice, and they
-			// happen even when the notice is suppressed.
-			if(result.SomeHunksFailed || !result.SomeHunksMatched)
-			{
-				ScmPreferences.Instance.ShowPendingPatchedInPC = true;
-				SyncCache.Instance.RaiseSyncViewEvent();
-                if (ScmPreferences.Instance.PromptWhenNewPatchAddedInPC)
-                {
-                    // The checkbox is tied to the preference store name, so ticking it clears
-                    // PromptWhenNewPatchAddedInPC and later runs skip this dialog.
-                    DoNotAskAgainCheckbox doNotAskAgain = new DoNotAskAgainCheckbox(ScmPreferences.Instance.GetNewPatchAddedIntoPCPrefsStoreName, FilesystemUIResources.ContentAcceptAsPatchOperation_patch_added_dont_prompt);
-                    BasicMessageDialog diag = new BasicMessageDialog(parentControl, FilesystemUIResources.PatchAddedToPendingChanges, FilesystemUIResources.PatchAddedToPendingChangesMessage,
-                        System.Drawing.SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
-                    diag.SetDialogContent(doNotAskAgain.CreateDialogContent());
-                    WPFUtil.ShowModalDialog(diag);
-                }
-            }
+			if (LeavesPatchesPending(result))
+			{
+				ShowPendingPatches();
+			}
+		}
+		
+		/// <summary>
+		/// A merge leaves patches pending when some hunks failed or none matched.
+		/// </summary>
+		private static bool LeavesPatchesPending(MergePatchDTO mergeResult)
+		{
+			return mergeResult.SomeHunksFailed || !mergeResult.SomeHunksMatched;
+		}
+		
+		/// <summary>
+		/// For a run that was cancelled or failed: tells whether patches it accepted are still
+		/// pending. Without a merge result, every accepted patch counts as pending.
+		/// </summary>
+		private bool StoppedWithPatchesPending()
+		{
+			if (pendingPatchIds.Count == 0) return false;
+			
+			return Result == null || LeavesPatchesPending(Result);
+		}
+		
+		/// <summary>
+		/// Sets the preference to show pending patches and raises the sync view event. Both happen
+		/// before the notice, and they happen even when the notice is suppressed.
+		/// </summary>
+		private void ShowPendingPatches()
+		{
+			ScmPreferences.Instance.ShowPendingPatchedInPC = true;
+			SyncCache.Instance.RaiseSyncViewEvent();
+			if (ScmPreferences.Instance.PromptWhenNewPatchAddedInPC)
+			{
+				// The checkbox is tied to the preference store name, so ticking it clears
+				// PromptWhenNewPatchAddedInPC and later runs skip this dialog.
+				DoNotAskAgainCheckbox doNotAskAgain = new DoNotAskAgainCheckbox(ScmPreferences.Instance.GetNewPatchAddedIntoPCPrefsStoreName, FilesystemUIResources.ContentAcceptAsPatchOperation_patch_added_dont_prompt);
+				BasicMessageDialog diag = new BasicMessageDialog(parentControl, FilesystemUIResources.PatchAddedToPendingChanges, FilesystemUIResources.PatchAddedToPendingChangesMessage,
+					System.Drawing.SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
+				diag.SetDialogContent(doNotAskAgain.CreateDialogContent());
+				WPFUtil.ShowModalDialog(diag);
+			}
 		}
 	}
 
